Diagnostic bitmasks can already be turned into readable text, but the SLAP3 and SLAP2 combination codes cannot. Anything that reports which slap is being or was last captured has to print a bare number such as 14. A readable name for any combination code, and for the object currently being captured, would make console output and error reports understandable without looking the codes up.

The class defines twenty-one numeric codes for slap combinations. SLAP3_NO_OBJ and SLAP2_NO_OBJ are both 0, the three-finger codes run from 0x00000001 to 0x00000008 and the two-finger codes from 0x00000009 to 0x00000014. It also keeps Current3Slap, Current2Slap and the CurrentObjectIsASlap3 and CurrentObjectIsASlap2 flags. The only text conversion the class offers is GetDiagStringsFromDiagMask, for diagnostics. Elsewhere in the program the capture code already prints that diagnostic text with Console.WriteLine and passes codes like SLAP2_LEFT_RL into its capture routines. So the natural next need is to print which combination is involved, and today the only thing available is the raw uint.

I want one static converter from code to name and a small convenience method for the current object. Because the two code ranges are disjoint apart from 0, a single switch over both sets is unambiguous, and no "is this slap3 or slap2" argument is needed. The one snag is that SLAP3_NO_OBJ and SLAP2_NO_OBJ have the same value, so C# rejects both as case labels. I use SLAP3_NO_OBJ only and note in a comment that it stands for both. I keep the abbreviations exactly as the constant names have them ("Slap3 Left IMR", "Slap2 Right ML") and do not spell out finger names. That way the text maps straight back to the constants. I considered returning the constant name verbatim via reflection, but a plain switch matches the style of the diagnostic converter and avoids the reflection cost and the duplicate-value ambiguity.

The current-object method checks CurrentObjectIsASlap3 first and uses Current3Slap, then checks CurrentObjectIsASlap2 with Current2Slap, and otherwise returns the no-object text. Since nothing in this class sets those flags, and the program sets one or the other in different entry points, both could probably end up true in one process. The slap3-first order is an explicit, documented choice rather than an accident. Unknown codes must not throw. They return "Unknown object" followed by the code as eight hex digits, which keeps the function safe for logging arbitrary values. Existing members, the constants and GetDiagStringsFromDiagMask are untouched, so every current caller compiles and behaves as before.

For example, code 0x0000000E (SLAP2_LEFT_RL) today can only be shown as 14. With the new converter it gives "Slap2 Left RL". Code 0x00000015 lies past the last defined code and gives "Unknown object (0x00000015)". Code 0 gives "No object" whichever set the caller had in mind. With CurrentObjectIsASlap3 true and Current3Slap equal to 5, the current-object method returns "Slap3 Right IMR".

A test should pin down every defined code's text, the shared 0 case, and an out-of-range value such as 0x15 or 0xFFFFFFFF giving the hex fallback. It should also cover the current-object method with neither flag, only the slap2 flag, and both flags set, to fix the precedence.

@@ -41,6 +41,39 @@
         public const uint SLAP2_RIGHT_MR = 0x00000012;
         public const uint SLAP2_RIGHT_ML = 0x00000013;
         public const uint SLAP2_RIGHT_RL = 0x00000014;
+
+        /// <summary>
+        /// Returns a display name for any SLAP3 or SLAP2 code. The two sets do not overlap apart
+        /// from 0, so SLAP3_NO_OBJ also stands for SLAP2_NO_OBJ. Unknown codes give their hex value.
+        /// </summary>
+        public static string GetSlapNameFromCode(uint SlapCode)
+        {
+            switch (SlapCode)
+            {
+                case SLAP3_NO_OBJ: return "No object";
+                case SLAP3_LEFT_IMR: return "Slap3 Left IMR";
+                case SLAP3_LEFT_IML: return "Slap3 Left IML";
+                case SLAP3_LEFT_IRL: return "Slap3 Left IRL";
+                case SLAP3_LEFT_MRL: return "Slap3 Left MRL";
+                case SLAP3_RIGHT_IMR: return "Slap3 Right IMR";
+                case SLAP3_RIGHT_IML: return "Slap3 Right IML";
+                case SLAP3_RIGHT_IRL: return "Slap3 Right IRL";
+                case SLAP3_RIGHT_MRL: return "Slap3 Right MRL";
+                case SLAP2_LEFT_IM: return "Slap2 Left IM";
+                case SLAP2_LEFT_IR: return "Slap2 Left IR";
+                case SLAP2_LEFT_IL: return "Slap2 Left IL";
+                case SLAP2_LEFT_MR: return "Slap2 Left MR";
+                case SLAP2_LEFT_ML: return "Slap2 Left ML";
+                case SLAP2_LEFT_RL: return "Slap2 Left RL";
+                case SLAP2_RIGHT_IM: return "Slap2 Right IM";
+                case SLAP2_RIGHT_IR: return "Slap2 Right IR";
+                case SLAP2_RIGHT_IL: return "Slap2 Right IL";
+                case SLAP2_RIGHT_MR: return "Slap2 Right MR";
+                case SLAP2_RIGHT_ML: return "Slap2 Right ML";
+                case SLAP2_RIGHT_RL: return "Slap2 Right RL";
+                default: return "Unknown object (0x" + SlapCode.ToString("X8") + ")";
+            }
+        }
 
         /// <summary>
         /// These flags start false, and Current3Slap and Current2Slap start at 0; nothing in this
@@ -133,5 +166,22 @@
             // An empty result means that none of the tested flags was set.
             return DiagLabelText;
         }
+
+        /// <summary>
+        /// Returns the display name of the object currently being captured. When both flags are
+        /// set, the SLAP3 flag takes precedence; when neither is set, the no-object name is returned.
+        /// </summary>
+        public static string GetCurrentSlapName()
+        {
+            if (CurrentObjectIsASlap3)
+            {
+                return GetSlapNameFromCode(Current3Slap);
+            }
+            if (CurrentObjectIsASlap2)
+            {
+                return GetSlapNameFromCode(Current2Slap);
+            }
+            return GetSlapNameFromCode(SLAP3_NO_OBJ);
+        }
     }
 }
